The frame counters on the image display model accept any value without complaint. If frame navigation steps past the last frame or below the first, or an image reports zero frames, the model silently holds an impossible position such as frame 0 of 1. Developers need a debug trace when the counters stop describing a valid frame, so these navigation bugs surface early instead of showing up later as wrong images.

Today `TotalFrame` and `CurrentFrame` are expression-bodied setters that hand the value straight to `SetProperty`. That call stores the value and raises PropertyChanging and PropertyChanged when it differs, and nothing else happens. The model has no notion that `CurrentFrame` should lie between 1 and `TotalFrame`. The main window view model computes the next frame as `CurrentFrame + (next ? 1 : -1)`, and elsewhere it turns the current frame into an index with `CurrentFrame - 1`. The batch processor fills `TotalFrame` from `pixelData.NumberOfFrames`. Any of these can produce an out-of-range position. When that happens the model just keeps the number, and the failure shows up far away, probably as an index error or a wrong frame in the renderer.

I don't want to clamp or reject values. That would change what callers get back and could hide the very bug I want to see. A pure diagnostic fits better. `SetProperty` already returns whether the value changed, so each setter can use that result and call one private helper only on a real change. The helper checks the pair `_currentFrame`/`_totalFrame` and writes a `Debug.WriteLine` trace naming the property that changed and the resulting position. I use `Debug` rather than `Trace` on purpose. It compiles away in release builds, so the model writes nothing there, and `System.Diagnostics` is the only new import. Putting the check in one helper instead of two inline conditions keeps the range rule in a single place for both setters.

Take a fresh model in the batch processor's path, with `TotalFrame` set to 10. The counters go from 1 of 1 to 1 of 10. That is valid today and stays silent afterwards. Now take a one-frame image where navigation calls `CurrentFrame = 2`. Today the model simply holds 2 of 1. With the check, the debug output gets "CurrentFrame changed; frame 2 of 1 is out of range." A file whose `NumberOfFrames` comes back as 0 gives "TotalFrame changed; frame 1 of 0 is out of range." Stored values and notifications are the same in every case.

There are some edge cases. Setting a value equal to the current one makes `SetProperty` return false, so no check runs and no duplicate trace appears. If a caller sets `CurrentFrame` before `TotalFrame` on a fresh model, it can briefly produce a trace for a transient state. That is acceptable for a debug-only message, but it's worth knowing when reading the output. `IsSingeFrame` and `SingeFrame` are plain auto-properties and stay outside this check. The single-frame path probably doesn't rely on `CurrentFrame` anyway. The file header still describes the counters correctly, because they keep going through `SetProperty`.

A test should pin down that the stored values and the PropertyChanged events are the same as before for both in-range and out-of-range assignments. With a listener attached to `Debug` in a debug build, it should also check that exactly one message appears for 2 of 1 and none for 1 of 10.

@@ -5,6 +5,7 @@
  * auto-properties, so changing them raises no notification. DicomItemsModel is a separate row type
  * with a level, description, header and content.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FellowOakDicom.Imaging;
 
@@ -76,7 +77,13 @@
     public int TotalFrame
     {
         get => _totalFrame;
-        set => this.SetProperty(ref _totalFrame, value);
+        set
+        {
+            if (this.SetProperty(ref _totalFrame, value))
+            {
+                this.TraceFrameRange(nameof(TotalFrame));
+            }
+        }
     }
 
     /// <summary>
@@ -89,7 +96,25 @@
     public int CurrentFrame
     {
         get => _currentFrame;
-        set => this.SetProperty(ref _currentFrame, value);
+        set
+        {
+            if (this.SetProperty(ref _currentFrame, value))
+            {
+                this.TraceFrameRange(nameof(CurrentFrame));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a debug trace when the frame counters no longer describe a valid position
+    /// (frame 1 to TotalFrame). Values are stored as given; this only reports the problem.
+    /// </summary>
+    private void TraceFrameRange(string changedProperty)
+    {
+        if (_totalFrame < 1 || _currentFrame < 1 || _currentFrame > _totalFrame)
+        {
+            Debug.WriteLine($"{changedProperty} changed; frame {_currentFrame} of {_totalFrame} is out of range.");
+        }
     }
 
     public bool IsSingeFrame { get; set; }
